The rule for which mobile devices follow a trade-waste round is written out three times in the external MQ trade-waste helper. The steps of looking up devices, checking for none and sending are repeated in every method that targets those devices. A change to the rule can easily reach one copy and miss the others, so devices would get some messages and not others. The device list is also read from the database twice per send. Please rework this so the rule and the targeted send each live in one place, with one read. Callers, messages, recipients and the LastSentToMobile behaviour must stay as they are.

The helper has two kinds of send: broadcasts to all trade-waste devices, and targeted sends to the devices that follow a particular round. This work concerns the targeted kind. Full round info, round notes, stop order and collection updates all ask GetDeviceIdentifiersSubscribedToRound for identifiers, test the result for null and for zero length, build a message and hand it to mc.SendMessageOutbound. That sequence is spelled out six times, with only the message and occasionally a version limit differing.

The rule behind those sends is repeated too. GetDeviceIdentifiersSubscribedToRound holds two nearly identical queries, one for when MaximumVersion is given and one for when it is not, and GetDevicesSubscribedToRound holds a third, written with Contains where the others use a LIKE pattern. All three say the same thing: the device is assigned to the round or to its vehicle, it is not deleted, and its ApplicationType includes the trade-waste name. The v711a comment about adding the vehicle already has to appear in two places, which shows how such a change must be carried by hand.

The cost is drift. If someone adds a further way to follow a round and misses the version-limited branch, a device gets ordinary collection updates but not the ones sent through SendCollectionBelowVersion. Nothing would fail loudly; a driver would simply have a stale round. I want that rule to have exactly one home, and I want the decision not to send when nobody follows the round to have one as well.

For the rule I add a private query method, QueryDevicesSubscribedToRound, that returns an IQueryable of MobileDevice. Returning the query and not a list matters: the identifier method can still project to DeviceIdentifier before anything runs, so it does not load whole entities, while GetDevicesSubscribedToRound can call ToList on the same query. The version limit becomes a second Where applied only when MaximumVersion has a value, and LINQ to SQL folds that into the same statement.

Two conditions in the version-limited branch carry no weight. It tests MaximumVersion for null again inside a branch that runs only when it is not null, and it requires the cleaned SWVersion length to be at least 0, which every non-null string satisfies. I leave both out. The check that SWVersion is not null and the comparison on the first three characters stay, because they do decide who matches.

Take a limit of 623 and a device on the round's vehicle whose SWVersion is 6.2.1. Dots, spaces and dashes are stripped, the first three characters give 621, and 623 > 621 holds, so the device matches under the present lines and under the new ones. A device on 7.1.1 gives 711 and is excluded both times, and one on 6.2.3 gives 623 and is excluded too, since the comparison is strict. A version such as 10.0.1 still reads as 100; that is a weakness in the number format itself, and I deliberately do not touch it here.

The second database read sits in the identifier method. It calls Any and then ToArray on the same query, so a round with two followers costs two round trips for one answer. There is also a small gap between them: if the last matching device is unassigned after Any has said yes, ToArray gives an empty array. That makes the zero-length test in the callers meaningful today. Reading once and returning null when the array is empty closes the gap, so null becomes the only way to say nobody follows the round. The public signature and the null result stay.

For the send I considered a helper that takes the finished message, but that builds a round info message even when no device will receive it, which the present code avoids. A helper taking a function that returns the message is better, yet it has to be generic over message types whose requirements in SendMessageOutbound I would have to check first. Passing a callback that receives the identifiers avoids both problems: each method still makes its own call with its own concrete message, exactly as now, and the callback runs only when there is someone to send to.

SendToSubscribedDevices returns whether the callback ran, because the full-info sends need to know. Today they stamp LastSentToMobile and save only inside the branch where at least one device exists. I put that pair into one method, SendFullRoundInfo, used by the loop over future rounds and by the single-round method. If round 41 has no followers, the present lines send nothing and leave LastSentToMobile alone; the new ones get false back and do the same. With one follower, both send, then stamp, then save once.

The order inside that method is important. The stamp follows the send, so an exception from the messaging layer leaves the round unmarked, as it does now. Saving stays per round and does not move to the end of the loop: if the fourth round fails, the first three keep their stamps. Note and stop-order sends rely on that field, so a stamp without a delivery, or a delivery without a stamp, would be a real regression.

SendCollection and SendCollectionBelowVersion have the same body apart from the version argument, so both now hand over to one private method with a nullable limit. I keep both public methods with their parameters, optional SignatureRequired included, because the external trade helper calls SendCollection with five arguments and must still compile. Neither body uses that flag today, and I do not start using it.

I leave the date conditions in the methods that own them. It is tempting to move them into the shared send as well, but they are not all the same kind of check: some tolerate a missing round, while the stop-order overload dereferences its round directly, and the future-rounds loop does not test the date at that point at all. Folding them together would quietly change what happens for a null round, or for a loop that runs past midnight. The shared send therefore answers only one question, who follows this round.

The stop-order method keeps its grouping and sort-key code where it is and simply runs it inside the callback. The query captures round just as before, and it still executes only when a device matches. Keeping it in place also makes it easy to see that null orders still become -1 and that the order of the sort keys is unchanged. The comments that describe two reads, the double check in callers and the use of Contains would no longer be true, so I reword or drop them along with the code, and the file header names the two shared methods.

A test should pin down recipients first: one device assigned by round, one by vehicle, one deleted and one of another application type, with both public lookup methods agreeing on the first two. It should then check the limit at 622, 623 and 624 against 623, with only 622 matching. For sending, a round with no followers should produce no message and no stamp, and a followed round should produce one message, a stamp and a save. The lookup should also run one query per call, and since the filter is LINQ to SQL with SqlMethods.Like, that probably needs a real database rather than in-memory lists.

@@ -1,11 +1,13 @@
 /*
  * Pushes trade-waste round data from the database to mobile devices through the message context:
  * round lists, full round info, notes, stop order, collection updates and deletions, and on-stop
- * status. Most methods load or receive a round and skip it unless its date is today or later. They
- * then resolve target devices with GetDeviceIdentifiersSubscribedToRound, build a message with
- * TradeWasteMessageHelper and send it through mc. LastSentToMobile is shared state: full-info
- * sends stamp it and save, and note and stop-order sends go out only once it is set. Version
- * arguments split deletions between older and newer app builds.
+ * status. Most methods load or receive a round and skip it unless its date is today or later.
+ * Messages meant only for the devices that follow a round go through SendToSubscribedDevices, which
+ * resolves the identifiers and calls back to build and send the message only when a device matches.
+ * Which devices follow a round is decided in one place, QueryDevicesSubscribedToRound.
+ * LastSentToMobile is shared state: full-info sends stamp it and save, and note and stop-order
+ * sends go out only once it is set. Version arguments split deletions between older and newer app
+ * builds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,22 +60,7 @@
             // round, and it does so after every list has gone out.
             foreach (Round round in futureRounds)
             {
-                string[] DeviceIdentifiers = GetDeviceIdentifiersSubscribedToRound(round, dc);
-
-                if (DeviceIdentifiers != null &&
-                    DeviceIdentifiers.Length > 0)
-                {
-                    var roundInfoMsg = TradeWasteMessageHelper.CreateRoundInfoMessage_REPLACE(round, dc);
-
-                    mc.SendMessageOutbound(roundInfoMsg, null, dc, mc, DeviceIdentifiers);
-
-                    // Stamping LastSentToMobile marks the round as delivered. SendRoundNoteUpdated
-                    // and SendChangeRoundOrder check this field and send nothing until it is set.
-                    // Changes are saved once per round sent.
-                    round.LastSentToMobile = DateTime.Now;
-
-                    dc.SubmitChanges();
-                }
+                SendFullRoundInfo(round, dc, mc);
             }
         }
 
@@ -104,19 +91,31 @@
 
             if (round != null && round.Date >= DateTime.Today)
             {
-                string[] DeviceIdentifiers = GetDeviceIdentifiersSubscribedToRound(round, dc);
-
-                if (DeviceIdentifiers != null &&
-                    DeviceIdentifiers.Length > 0)
-                {
-                    var roundInfoMsg = TradeWasteMessageHelper.CreateRoundInfoMessage_REPLACE(round, dc);
-
-                    mc.SendMessageOutbound(roundInfoMsg, null, dc, mc, DeviceIdentifiers);
-
-                    round.LastSentToMobile = DateTime.Now;
-
-                    dc.SubmitChanges();
-                }
+                SendFullRoundInfo(round, dc, mc);
+            }
+        }
+
+        /// <summary>
+        /// Sends the full content of one round to its subscribed devices and records the delivery.
+        /// The date is not checked here; callers decide which rounds are worth sending.
+        /// </summary>
+        private static void SendFullRoundInfo(Round round, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        {
+            bool sent = SendToSubscribedDevices(round, dc, DeviceIdentifiers =>
+            {
+                var roundInfoMsg = TradeWasteMessageHelper.CreateRoundInfoMessage_REPLACE(round, dc);
+
+                mc.SendMessageOutbound(roundInfoMsg, null, dc, mc, DeviceIdentifiers);
+            });
+
+            if (sent)
+            {
+                // Stamping LastSentToMobile marks the round as delivered. SendRoundNoteUpdated
+                // and SendChangeRoundOrder check this field and send nothing until it is set.
+                // Changes are saved once per round sent.
+                round.LastSentToMobile = DateTime.Now;
+
+                dc.SubmitChanges();
             }
         }
 
@@ -128,15 +127,12 @@
                 roundNote.Round.Date >= DateTime.Today &&
                 roundNote.Round.LastSentToMobile != null)
             {
-                string[] DeviceIdentifiers = GetDeviceIdentifiersSubscribedToRound(roundNote.Round, dc);
-
-                if (DeviceIdentifiers != null &&
-                    DeviceIdentifiers.Length > 0)
+                SendToSubscribedDevices(roundNote.Round, dc, DeviceIdentifiers =>
                 {
                     var roundNoteMsg = TradeWasteMessageHelper.CreateRoundNoteUpdatedMessage(roundNote, UpdateMode);
 
                     mc.SendMessageOutbound(roundNoteMsg, null, dc, mc, DeviceIdentifiers);
-                }
+                });
             }
         }
 
@@ -165,10 +161,7 @@
             if (round.Date >= DateTime.Today &&
                 round.LastSentToMobile != null)
             {
-                string[] DeviceIdentifiers = GetDeviceIdentifiersSubscribedToRound(round, dc);
-
-                if (DeviceIdentifiers != null &&
-                    DeviceIdentifiers.Length > 0)
+                SendToSubscribedDevices(round, dc, DeviceIdentifiers =>
                 {
                     var changeRoundOrderMsg = new Zalronia_ZalroniaLiveTrade_Server_ChangeRoundOrder();
                     changeRoundOrderMsg.RoundId = round.Id;
@@ -206,49 +199,44 @@
                     changeRoundOrderMsg.RoundAddressSortKeyList.AddRange(roundAddressSortKeys.ToList());
 
                     mc.SendMessageOutbound(changeRoundOrderMsg, null, dc, mc, DeviceIdentifiers);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends the round info in the given mode to subscribed devices. Passing the collection to
-        /// CreateRoundInfoMessage keeps the message to that collection, per the note below.
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends the round info for one collection, in the given mode, to every subscribed device
+        /// whatever its version.
         /// </summary>
         public static void SendCollection(Collection collection, ZalroniaDataContext dc, ZalroniaMessageContext mc, TradeWasteMessageHelper.Server_UPDATE_MODES UpdateMode, bool SignatureRequired = false)
+        {
+            SendCollectionToSubscribedDevices(collection, dc, mc, UpdateMode, null);
+        }
+
+        /// <summary>
+        /// Same as SendCollection, but BelowVersion becomes the MaximumVersion filter, so only
+        /// devices whose parsed version is lower receive it.
+        /// </summary>
+        public static void SendCollectionBelowVersion(Collection collection, ZalroniaDataContext dc, ZalroniaMessageContext mc, TradeWasteMessageHelper.Server_UPDATE_MODES UpdateMode, int BelowVersion,  bool SignatureRequired = false)
+        {
+            SendCollectionToSubscribedDevices(collection, dc, mc, UpdateMode, BelowVersion);
+        }
+
+        /// <summary>
+        /// Shared body of SendCollection and SendCollectionBelowVersion. A null MaximumVersion
+        /// means no version limit. Passing the collection to CreateRoundInfoMessage keeps the
+        /// message to that collection.
+        /// </summary>
+        private static void SendCollectionToSubscribedDevices(Collection collection, ZalroniaDataContext dc, ZalroniaMessageContext mc, TradeWasteMessageHelper.Server_UPDATE_MODES UpdateMode, int? MaximumVersion)
         {
             if (collection.Round != null &&
                 collection.Round.Date >= DateTime.Today)
             {
-                string[] DeviceIdentifiers = GetDeviceIdentifiersSubscribedToRound(collection.Round, dc);
-
-                if (DeviceIdentifiers != null &&
-                    DeviceIdentifiers.Length > 0)
+                SendToSubscribedDevices(collection.Round, dc, DeviceIdentifiers =>
                 {
                     //v711 pass collection to limit messages
                     var roundInfoMsg = TradeWasteMessageHelper.CreateRoundInfoMessage(collection.Round, dc, UpdateMode, collection);
                     mc.SendMessageOutbound(roundInfoMsg, null, dc, mc, DeviceIdentifiers);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as SendCollection, but BelowVersion becomes the MaximumVersion filter, so only
-        /// devices whose parsed version is lower receive it.
-        /// </summary>
-        public static void SendCollectionBelowVersion(Collection collection, ZalroniaDataContext dc, ZalroniaMessageContext mc, TradeWasteMessageHelper.Server_UPDATE_MODES UpdateMode, int BelowVersion,  bool SignatureRequired = false)
-        {
-            if (collection.Round != null &&
-                collection.Round.Date >= DateTime.Today)
-            {
-                string[] DeviceIdentifiers = GetDeviceIdentifiersSubscribedToRound(collection.Round, dc, BelowVersion);
-
-                if (DeviceIdentifiers != null &&
-                    DeviceIdentifiers.Length > 0)
-                {
-                    //v711 pass collection to limit messages
-                    var roundInfoMsg = TradeWasteMessageHelper.CreateRoundInfoMessage(collection.Round, dc, UpdateMode, collection);
-                    mc.SendMessageOutbound(roundInfoMsg, null, dc, mc, DeviceIdentifiers);
-                }
+                }, MaximumVersion);
             }
         }
 
@@ -340,66 +328,73 @@
         }
 
         /// <summary>
+        /// The single path for messages that go only to the devices following a round. The send
+        /// callback gets the matching identifiers and runs only when there is at least one, so no
+        /// message is built for a round that nobody follows. Returns whether the callback ran.
+        /// </summary>
+        private static bool SendToSubscribedDevices(Round round, ZalroniaDataContext dc, Action<string[]> send, int? MaximumVersion = null)
+        {
+            string[] DeviceIdentifiers = GetDeviceIdentifiersSubscribedToRound(round, dc, MaximumVersion);
+
+            if (DeviceIdentifiers == null)
+            {
+                return false;
+            }
+
+            send(DeviceIdentifiers);
+
+            return true;
+        }
+
+        /// <summary>
         /// A device matches when it is assigned to this round or to the round's vehicle, is not
-        /// deleted, and its ApplicationType contains the trade-waste type name anywhere.
-        /// </summary>
-        public static string[] GetDeviceIdentifiersSubscribedToRound(Round round, ZalroniaDataContext dc, int? MaximumVersion = null)
+        /// deleted, and its ApplicationType contains the trade-waste type name anywhere. With a
+        /// MaximumVersion, its parsed version must also be lower than that value. The query is
+        /// returned unexecuted so that callers can project it before it runs.
+        /// </summary>
+        private static IQueryable<MobileDevice> QueryDevicesSubscribedToRound(Round round, ZalroniaDataContext dc, int? MaximumVersion = null)
         {
             // The % wildcards on both sides let an ApplicationType string that lists several
             // application types still match.
             string likeApplicationTypeStr = string.Format("%{0}%", ApplicationType.ZalroniaLiveTradeWaste.ToString());
-            IQueryable<string> deviceIdentifiers;
+
+            IQueryable<MobileDevice> devices = dc.MobileDevices
+                .Where(m => (m.TradeWasteRoundId == round.Id || m.VehicleId == round.VehicleId) && //v711a added vehicle to trigger rounds to mobile
+                m.ApplicationType != null &&
+                System.Data.Linq.SqlClient.SqlMethods.Like(m.ApplicationType, likeApplicationTypeStr) &&
+                m.Deleted == false);
+
             if (MaximumVersion != null)
             {
                 //V711 filter to only get below version
-                deviceIdentifiers = dc.MobileDevices
-                   .Where(m => (m.TradeWasteRoundId == round.Id || m.VehicleId == round.VehicleId) && //v711a added vehicle to trigger rounds to mobile
-                   m.ApplicationType != null &&
-                   System.Data.Linq.SqlClient.SqlMethods.Like(m.ApplicationType, likeApplicationTypeStr) &&
-                   (MaximumVersion == null || (MaximumVersion != null && m.SWVersion != null && m.SWVersion.Replace(".", "").Replace(" ", "").Replace("-", "").Length >= 0 && MaximumVersion.Value > Convert.ToInt32(m.SWVersion.Replace(".", "").Replace(" ", "").Replace("-", "").Substring(0, 3)))) &&
-                   m.Deleted == false).Select(m => m.DeviceIdentifier);
-            }
-            else
-            {
-                //not restricting to max version
-                deviceIdentifiers = dc.MobileDevices
-                 .Where(m => (m.TradeWasteRoundId == round.Id || m.VehicleId == round.VehicleId) && //v711a added vehicle to trigger rounds to mobile
-                 m.ApplicationType != null &&
-                 System.Data.Linq.SqlClient.SqlMethods.Like(m.ApplicationType, likeApplicationTypeStr) &&
-                 m.Deleted == false).Select(m => m.DeviceIdentifier);
-
-            }
-
-            string[] deviceIdentifier;
-
-            // Any() and ToArray() each run the query against the database, so the list is read
-            // twice.
-            if (deviceIdentifiers != null && deviceIdentifiers.Any())
-            {
-                deviceIdentifier = deviceIdentifiers.ToArray();
-            }
-            else
-            {
-                // Callers get null rather than an empty array, and every caller in this class
-                // checks for both null and zero length before sending.
-                deviceIdentifier = null; //no need to send an empty array;
-            }
-
-            return deviceIdentifier;
+                devices = devices
+                    .Where(m => m.SWVersion != null &&
+                    MaximumVersion.Value > Convert.ToInt32(m.SWVersion.Replace(".", "").Replace(" ", "").Replace("-", "").Substring(0, 3)));
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Identifiers of the devices matched by QueryDevicesSubscribedToRound, or null, never an
+        /// empty array, when nothing matches.
+        /// </summary>
+        public static string[] GetDeviceIdentifiersSubscribedToRound(Round round, ZalroniaDataContext dc, int? MaximumVersion = null)
+        {
+            string[] deviceIdentifiers = QueryDevicesSubscribedToRound(round, dc, MaximumVersion)
+                .Select(m => m.DeviceIdentifier)
+                .ToArray();
+
+            return deviceIdentifiers.Length > 0 ? deviceIdentifiers : null; //no need to send an empty array
         }
         /// <summary>
         /// Unlike the rest of the class, this is an instance method. It returns the device
         /// entities, not just identifiers, and gives an empty list, not null, when nothing matches.
-        /// It uses Contains rather than the LIKE pattern.
+        /// The matching rule is the one in QueryDevicesSubscribedToRound, with no version limit.
         /// </summary>
         public List<MobileDevice> GetDevicesSubscribedToRound(Round round, ZalroniaDataContext dc)
         {
-            var devices = dc.MobileDevices
-               .Where(m => (m.TradeWasteRoundId == round.Id || m.VehicleId == round.VehicleId) &&
-               m.ApplicationType.Contains(ApplicationType.ZalroniaLiveTradeWaste.ToString()) &&
-               m.Deleted == false).ToList();
-
-            return devices;
+            return QueryDevicesSubscribedToRound(round, dc).ToList();
         }
     }
 }
